Apply in the AMD ShaderCache dialog always reports "changed successfully", even when nothing was written. This happens when the UMD key cannot be opened for writing, for example without administrator rights, or when it has disappeared. The dialog then shows the requested mode as if it were stored and disables Apply. A failed write should say so, keep the previous mode on display, and leave Apply available to retry.

In dxModeBtn_Click the chosen mode is copied into amdSCName as soon as a valid ID is found, before any registry work happens. The registry open, the SetValue call and the sleep then run inside a try whose catch is empty. Opening the key with write access without sufficient rights throws, and the catch swallows it. A null key simply skips the SetValue. After that, the method always calls dxMode_SelectedIndexChanged and always shows the success box, naming amdSCName. So the handler reports success and records the new mode without knowing whether anything reached the registry.

I want the handler to know whether the value was actually stored. A local flag, declared before the SCRegPath check, becomes true only right after SetValue returns on a non-null key. amdSCName is then updated only when that flag is set. The success box stays exactly as it is for the successful case. Otherwise an error box says the change failed and names the mode that is still in effect. An alternative would be to re-read the value through GPUShaderCache after writing and compare it. But that call overwrites SCRegPath as a side effect, and it would turn one failure into a second read. The flag answers the real question directly.

Tying amdSCName to success also fixes the state of the Apply button for free. dxMode_SelectedIndexChanged enables Apply when the selection differs from a non-empty amdSCName. After a failure amdSCName still holds the mode last read, so Apply comes back on and the user can retry, for example after restarting the tool with elevation. The comment above that call claims amdSCName always equals the selection, so it has to be corrected. If SCRegPath is empty, or the selection maps to no ID, the flag stays false and the failure box appears. In the empty-path case Apply is normally disabled anyway, so this mostly guards paths reached from code. The half-second sleep stays inside the valid-ID branch as before.

Take an example. The device read "31-00", so amdSCName is "AMD Optimized". The user picks "Always On" and presses Apply without write access. Today amdSCName becomes "Always On", the open throws and is swallowed, and the box reads "changed successfully … AMD ShaderCache: Always On". Apply is then disabled because the selection equals amdSCName. With the flag, amdSCName stays "AMD Optimized", the error box names "AMD Optimized", and Apply is enabled because "Always On" differs from it. With write access, SetValue stores 0x32,0x00 and the flag is set. The result then matches today: amdSCName is "Always On", the same success text appears and Apply is disabled.

A test should cover two cases. An unwritable or missing UMD key should give the failure message and leave amdSCName unchanged. A successful write should still produce the existing success message and the stored bytes. In both cases CloseBtn must be re-enabled and CloseOff cleared.

@@ -327,6 +327,9 @@
 			// Blocks closing and disables both buttons until the write and the message box finish.
 			CloseOff = true;
 			dxModeBtn.Enabled = CloseBtn.Enabled = false;
+			// Set only after SetValue succeeds; decides which message is shown and whether
+			// amdSCName takes the new mode.
+			bool SCWritten = false;
 			if (SCRegPath != string.Empty)
 			{
 				string AMD_GPUSCID = string.Empty;
@@ -348,24 +351,36 @@
 				{
 					if (AMD_GPUSCID != string.Empty)
 					{
-						amdSCName = dxMode.SelectedItem.ToString();
 						string ShaderCachePath = SCRegPath.Replace("HKEY_LOCAL_MACHINE\\", string.Empty);
 						// Each pair of hex digits becomes one byte: "3200" gives 0x32,0x00, which
 						// GPUShaderCache later reads as "32-00".
 						byte[] ShaderCacheValue = new byte[] { Convert.ToByte(AMD_GPUSCID.Substring(0, 2), 16), Convert.ToByte(AMD_GPUSCID.Substring(2, 2), 16) };
 						using (RegistryKey SCKey = Registry.LocalMachine.OpenSubKey(ShaderCachePath, true))
 						{
-							if (SCKey != null) { SCKey.SetValue("ShaderCache", ShaderCacheValue, RegistryValueKind.Binary); }
+							if (SCKey != null)
+							{
+								SCKey.SetValue("ShaderCache", ShaderCacheValue, RegistryValueKind.Binary);
+								SCWritten = true;
+							}
 						}
 						System.Threading.Thread.Sleep(500);
+						if (SCWritten) { amdSCName = dxMode.SelectedItem.ToString(); }
 					}
 				}
 				catch { }
 			}
-			// amdSCName now equals the selection, so this leaves Apply disabled until another mode
-			// is chosen.
+			// After a successful write amdSCName equals the selection, so Apply stays disabled until
+			// another mode is chosen. After a failure it keeps the previous mode and Apply is
+			// enabled again for a retry.
 			dxMode_SelectedIndexChanged(null, null);
-			MessageBox.Show("AMD ShaderCache has been changed successfully!\r\n*Requires system restart to take effect.\r\nAMD ShaderCache: " + amdSCName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			if (SCWritten)
+			{
+				MessageBox.Show("AMD ShaderCache has been changed successfully!\r\n*Requires system restart to take effect.\r\nAMD ShaderCache: " + amdSCName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				MessageBox.Show("AMD ShaderCache could not be changed!\r\n*Administrator rights may be required.\r\nAMD ShaderCache: " + amdSCName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			CloseBtn.Enabled = true;
 			CloseOff = false;
 		}
